When an action in the route wizard fails, the error page receives only the raw exception, so the user cannot tell which action was running. Cancel is still locked from the run, although nothing is running any more. A progress value that is not a number can also break the run by itself, although it concerns only the display.

The error should name the action that was in progress and keep the original error available. Cancel should be enabled again after a failure, and an undefined progress value should leave the bar where it is.

OnPageShown locks Cancel, Next and Back, calls PerformActions with the page itself as the progress receiver, and catches any exception. The catch block passes that exception unchanged to ActionsErrorPage and moves on. A low-level message such as "Access denied" therefore arrives without its context, even though the page was told through INotificatable.Description what was going on. That description goes only into ActionDescriptionLabel, and the user loses sight of it when the wizard moves to the error page.

The page is the right place to join the two pieces of information, because it receives both the descriptions and the exception. I could read ActionDescriptionLabel.Text in the catch block, but the label may carry a text from the designer before any action reports itself, and that text would then be quoted as an action. A separate field, _CurrentAction, avoids this. It is set to null before each run and filled only by the Description setter, so a value in it always comes from the current run. The reset matters if the page is ever shown a second time, since a failure before the first report would otherwise be blamed on an action of the previous run.

ActionsErrorPage takes an exception here, so the action name has to travel inside one. DescribeFailure builds a new Exception whose message holds the action and the original message, with the original as InnerException. I repeat the original message in the outer one because the error page may show only the top-level Message, and the user must not see less than today. If the page also prints the inner exception, the text appears twice, which I accept. When no description has been reported, or the last one is empty, DescribeFailure returns the original exception, because a sentence with an empty name would help nobody.

For example, suppose the actions set Description to "Creating route" and then throw an exception with the message "Access denied". Under the present lines the error page gets that exception, and its message is just "Access denied". Under the new lines it gets an exception with the message: The action "Creating route" failed: Access denied. The InnerException is the one that was thrown, so its type and stack trace are still available. If the same exception is thrown before any description is set, the error page gets exactly what it gets now.

The Progress setter needs care for the same reason. It clamps the value between Minimum and Maximum, but Math.Min and Math.Max both return NaN when one argument is NaN, so the clamp does not stop it. The cast to int then has an unspecified result, which on the usual .NET Framework runtimes is int.MinValue, and ProgressBar.Value rejects that with an ArgumentOutOfRangeException. The setter is probably called from inside PerformActions, so a share computed as 0.0 / 0.0 for an empty set of items would end a run that was otherwise fine. With action names in the message, it would even blame an innocent action.

I return early from the setter for NaN, so the bar keeps its last position. Setting it to Minimum would make the bar jump back in the middle of a run, and setting it to Maximum would claim progress that nobody reported. With a bar that runs from 0 to 100 and stands at 40, a NaN value today leads to the exception, and afterwards the bar stays at 40. A value of 150 gives 100 both before and after, and positive infinity is also clamped to 100 as it is now, so only NaN needs the extra check.

The navigation lock is meant to keep the user from leaving while actions run, and that reason ends with the exception. I enable Cancel in the catch block before moving to the error page, so that a page which sets its own button state when shown can still override it. I leave Next and Back alone: going back after a partly finished run raises the question of repeating actions, and that is a separate decision. Whether ActionsErrorPage already manages Cancel still has to be checked, but in that case the assignment should do no harm.

Two more points need a check. If the error page treats particular exception types specially, it now has to look at InnerException whenever an action was named. The new sentence is also a constant in English; if the wizard's texts are translated, it should later move to the resources together with them.

A test should pin down the exception handed over after a description was reported, including its message and InnerException, and the untouched exception when none was reported. It should also show the page twice, with the second run failing before its first report, and check that the old action name does not reappear. For Progress, it should assign NaN and expect an unchanged bar and no exception. Finally, it should confirm that CancelEnabled is true once a failure has been handled.

@@ -18,6 +18,14 @@
 		/// Reference to the parent RouteWizard
 		/// </summary>
 		private RouteWizard _RouteWizard;
+		/// <summary>
+		/// Message of a failure: {0} is the action that was running, {1} the original message
+		/// </summary>
+		private const string ActionFailedFormat = "The action \"{0}\" failed: {1}";
+		/// <summary>
+		/// Description reported last in the current run, null until an action reports one
+		/// </summary>
+		private string _CurrentAction;
 		#endregion
 		/// <summary>
 		/// Creates the page for the given RouteWizard
@@ -39,20 +47,39 @@
 			// All navigation is locked while actions run, so the user cannot leave halfway
 			// through.
 			this._RouteWizard.CancelEnabled = this._RouteWizard.NextEnabled = this._RouteWizard.BackEnabled = false;
+			// A failure before the first report must not be blamed on an action of an earlier run.
+			this._CurrentAction = null;
 			try
 			{
 				this._RouteWizard.PerformActions(this);//perform all actions related to the wizard
 			}
 			catch (Exception ex)
 			{
-				//error page
-				this.SetSequence(new ActionsErrorPage(ActionsPage.State.Error, ex));
+				//nothing runs any more, so the user may close the wizard
+				this._RouteWizard.CancelEnabled = true;
+				//error page, which names the action that failed
+				this.SetSequence(new ActionsErrorPage(ActionsPage.State.Error, this.DescribeFailure(ex)));
 				//go to new error page
 				this.Master.MoveNext();
 				return;
 			}
 			//when without exception finish wizard
 			this.ParentForm.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Adds the name of the running action to the error shown to the user
+		/// </summary>
+		/// <param name="error">Exception thrown while the actions were running</param>
+		/// <returns>
+		/// Exception that names the action and wraps the given one,
+		/// or the given one itself when no action is known
+		/// </returns>
+		private Exception DescribeFailure(Exception error)
+		{
+			if (string.IsNullOrEmpty(this._CurrentAction))
+				return error;
+			return new Exception(string.Format(ActionFailedFormat, this._CurrentAction, error.Message), error);
 		}
 		#endregion
 
@@ -61,13 +88,25 @@
 		string Dravodor.FUIS.ActionProgress.INotificatable.Description
 		{
 			get { return this.ActionDescriptionLabel.Text; }
-			set { this.ActionDescriptionLabel.Text = value; }
+			set
+			{
+				// Kept apart from the label, whose initial text is not an action.
+				this._CurrentAction = value;
+				this.ActionDescriptionLabel.Text = value;
+			}
 		}
 
 		double Dravodor.FUIS.ActionProgress.INotificatable.Progress
 		{
 			get { return this.ProgressBar.Value; }
-			set { this.ProgressBar.Value = (int)Math.Max(this.ProgressBar.Minimum, Math.Min(this.ProgressBar.Maximum, value)); }
+			set
+			{
+				// NaN (such as 0/0) passes through Min and Max, and the bar would reject it.
+				// The bar keeps its position, as a display problem must not fail the actions.
+				if (double.IsNaN(value))
+					return;
+				this.ProgressBar.Value = (int)Math.Max(this.ProgressBar.Minimum, Math.Min(this.ProgressBar.Maximum, value));
+			}
 		}
 
 		bool Dravodor.FUIS.ActionProgress.INotificatable.CanEstimate
